TMechLayerCount_Limit says which layer limit applies, but nothing next to it says whether a given layer count fits. Each caller has to translate the limit into a number itself. Provide one shared answer for every limit, including no limit, so callers cannot disagree.

TMechLayerCount_Limit is a byte enum whose values are positions, not counts: eMechLayerCount_NoLimit is 0, eMechLayerCount_16Limit is 1 and eMechLayerCount_32Limit is 2. The actual numbers, 16 and 32, exist only inside the member names. TMechLayerCount_LimitConsts offers First and Last, which help to loop over the enum but not to apply a limit. Code that holds a limit and a layer count therefore needs its own translation, and the obvious shortcut of casting the enum to an integer gives wrong answers.

I put the check in TMechLayerCount_LimitConsts, as a static method called Allows that takes the limit and the count. Renumbering the members to 16 and 32 would make the cast work, but it would change a byte that probably crosses the COM boundary and would leave First and Last spanning a range with gaps. Returning a maximum count is another option, but then no limit needs a sentinel that every caller has to remember. A yes or no answer avoids that. A method on one of the COM interfaces is out, because classes such as InternalSystemFeatures implement those interfaces and would stop compiling.

Take 16 layers under eMechLayerCount_16Limit. Today a cast compares 16 with 1 and rejects it, while Allows compares 16 with 16 and returns true; 17 layers return false. With eMechLayerCount_NoLimit a cast compares 5 with 0 and rejects it, while Allows returns true for any count.

Both limits are inclusive, which is how I read the names. A byte outside the three members, such as 3, has no known meaning, so Allows throws ArgumentOutOfRangeException instead of quietly treating it as unlimited or as blocked. That also exposes a member appended later without a case here. The count is not validated, so a negative one simply fits. A test should pin 16 and 17 for the first limit, 32 and 33 for the second, a large count with no limit, and the exception for 3. I also add a comment at the enum members saying that 1 and 2 are not counts, since that is where the mistake starts.

@@ -48,6 +48,8 @@
     {
         eMechLayerCount_NoLimit = 0,
 
+        // 1 and 2 are ordinals, not layer counts. TMechLayerCount_LimitConsts.Allows applies them as
+        // 16 and 32 layers.
         eMechLayerCount_16Limit = 1,
 
         eMechLayerCount_32Limit = 2
@@ -61,6 +63,25 @@
         public const TMechLayerCount_Limit First = TMechLayerCount_Limit.eMechLayerCount_NoLimit;
 
         public const TMechLayerCount_Limit Last = TMechLayerCount_Limit.eMechLayerCount_32Limit;
+
+        /// <summary>
+        /// True when argLayerCount layers fit under argLimit; the limit itself still fits. A member
+        /// added to the enum needs its own case here, because an unknown value throws.
+        /// </summary>
+        public static bool Allows(TMechLayerCount_Limit argLimit, int argLayerCount)
+        {
+            switch (argLimit)
+            {
+                case TMechLayerCount_Limit.eMechLayerCount_NoLimit:
+                    return true;
+                case TMechLayerCount_Limit.eMechLayerCount_16Limit:
+                    return argLayerCount <= 16;
+                case TMechLayerCount_Limit.eMechLayerCount_32Limit:
+                    return argLayerCount <= 32;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(argLimit));
+            }
+        }
     }
 
     /// <summary>
